The settings page repeats the same small pieces of logic in several places. The customer-code editor and its search button are switched on and off together in three spots, each setting both controls by hand. All three handlers show the same "Errore" alert (a context message followed by the exception text) and then log the exception, each written out in full. This makes the page harder to read, and a future change to either behaviour could easily miss one spot. Each behaviour should be written once, with no change to what the user sees or what gets logged.

The page has two jobs that keep repeating. The first is locking or unlocking the customer-code lookup. `ControllaValoriURL` sets `CodiceClienteEditor.IsEnabled` and `CercaClienteBottone.IsEnabled` to true when both URL editors are empty, then returns. Otherwise it falls through and sets both to false. `OnAppearing` sets the same pair to false again when both stored URLs are non-empty. That is six assignments that always go in pairs, plus an early return that exists only to avoid the second pair.

The second job is error reporting. The catch blocks in `OnAppearing`, `OnSaveButtonClicked` and `CercaClienteBottone_Clicked` each await `DisplayAlertAsync("Errore", <prefix> + ex.Message, "OK")` and then call `Helper.LogErrorGenerico(ex)`. Only the prefix differs: "Non è stato possibile caricare le impostazioni: ", "...salvare le impostazioni: " and "...eseguire l'operazione: ".

I plan to add two private members. `AbilitaRicercaCliente(bool abilitata)` assigns the flag to both controls. `MostraErroreAsync(string messaggio, Exception ex)` awaits the alert with `messaggio + ex.Message` and then logs, so the order stays alert first, log second, as today. The helper returns `Task`, not `void`, so each catch can still await it. The event handlers themselves stay `async void`, and their names stay the same because the XAML probably wires them by name.

With the helper in place, `ControllaValoriURL` becomes one call that passes `string.IsNullOrEmpty(apiUrlEditor.Text) && string.IsNullOrEmpty(platformUrlEditor.Text)` as the flag. That is the same condition that picks the enabling branch today, and its negation was the disabling branch, so the result is the same for every pair of texts. The early return goes away because there is no second branch left.

I considered going further in `OnAppearing` and dropping its lock block, since the comment there says the Text assignments already run `ControllaValoriURL`. I am not doing that. The block runs after the IP lookup whenever both stored URLs are non-empty, and it does not depend on a PropertyChanged event actually firing. If the editors already hold the same text when the page reappears, no event fires, but the block still runs. Removing it would change behaviour in a corner I cannot fully rule out, so I only replace its body with `AbilitaRicercaCliente(false)` under the same condition, and its comment stays accurate. I also keep the `ToLower() == "text"` check as it is. Swapping it for an ordinal comparison would change what happens on a null property name, which this refactor should not touch.

Some examples, old versus new. With `apiUrlEditor.Text` "https://a" and `platformUrlEditor.Text` empty, a Text change today skips the first if and disables both controls. Afterwards the flag is false && true, which is false, so both are disabled. With both editors empty, the flag is true, and both controls are enabled, exactly as in the current first branch. For errors, if saving throws an exception whose message is "disk full", the user sees "Non è stato possibile salvare le impostazioni: disk full" under the title "Errore" with an "OK" button. The exception is then passed to `Helper.LogErrorGenerico`, both today and afterwards.

Edge cases. In `OnAppearing`, the helper is still called inside the catch, before the two `Helper.AbilitaMenuItem` calls that follow the try/catch, so those still run afterwards as the existing comment says. In `CercaClienteBottone_Clicked`, setting the editors' Text still goes through the PropertyChanged handlers and now reaches `AbilitaRicercaCliente(false)`, so the comment there stays true. `Task` needs no new using, because the file already relies on implicit usings for `Exception` and `EventArgs`. The route registration in the shell only uses the type name, so nothing outside the page is affected.

A test should pin down the enable state for each of the four empty/non-empty combinations of the two URL editors: enabled only when both are empty. It should also check that each failing handler shows its own prefix followed by the exception message and logs the same exception, with the alert first. Finally, reappearing with both URLs stored should leave the lookup disabled.

@@ -48,15 +48,11 @@
             // Setting the editors' Text above already runs ControllaValoriURL; this block locks
             // the lookup from the stored values as well.
             if (!string.IsNullOrEmpty(urlApi) && !string.IsNullOrEmpty(urlPlatform))
-            {
-                CodiceClienteEditor.IsEnabled = false;
-                CercaClienteBottone.IsEnabled = false;
-            }
+                AbilitaRicercaCliente(false);
         }
         catch (Exception ex)
         {
-            await DisplayAlertAsync("Errore", "Non è stato possibile caricare le impostazioni: " + ex.Message, "OK");
-            Helper.LogErrorGenerico(ex);
+            await MostraErroreAsync("Non è stato possibile caricare le impostazioni: ", ex);
         }
 
         // This runs after the try/catch, so the reload and logout menu items are disabled on this
@@ -90,8 +86,7 @@
         }
         catch (Exception ex)
         {
-            await DisplayAlertAsync("Errore", "Non è stato possibile salvare le impostazioni: " + ex.Message, "OK");
-            Helper.LogErrorGenerico(ex);
+            await MostraErroreAsync("Non è stato possibile salvare le impostazioni: ", ex);
         }
     }
 
@@ -116,16 +111,8 @@
         // the name match case-insensitive.
         if (e.PropertyName.ToLower() == "text")
         {
-            if (string.IsNullOrEmpty(apiUrlEditor.Text) && string.IsNullOrEmpty(platformUrlEditor.Text))
-            {
-                CodiceClienteEditor.IsEnabled = true;
-                CercaClienteBottone.IsEnabled = true;
-
-                return;
-            }
-
-            CodiceClienteEditor.IsEnabled = false;
-            CercaClienteBottone.IsEnabled = false;
+            // The lookup stays usable only while both URL editors are empty.
+            AbilitaRicercaCliente(string.IsNullOrEmpty(apiUrlEditor.Text) && string.IsNullOrEmpty(platformUrlEditor.Text));
         }
     }
 
@@ -157,8 +144,21 @@
         }
         catch (Exception ex)
         {
-            await DisplayAlertAsync("Errore", "Non è stato possibile eseguire l'operazione: " + ex.Message, "OK");
-            Helper.LogErrorGenerico(ex);
+            await MostraErroreAsync("Non è stato possibile eseguire l'operazione: ", ex);
         }
     }
+
+    // Enables or disables the customer-code editor and its search button together.
+    private void AbilitaRicercaCliente(bool abilitata)
+    {
+        CodiceClienteEditor.IsEnabled = abilitata;
+        CercaClienteBottone.IsEnabled = abilitata;
+    }
+
+    // Shows the error alert with the given prefix followed by the exception message, then logs it.
+    private async Task MostraErroreAsync(string messaggio, Exception ex)
+    {
+        await DisplayAlertAsync("Errore", messaggio + ex.Message, "OK");
+        Helper.LogErrorGenerico(ex);
+    }
 }
